When a Service Layer call gets a 401, renews its session and then meets a transient gateway failure, the retry goes back to the rejected session. It collects another 401 and forces another renewal, so an overloaded SAP instance gets extra requests and extra logins. A session renewed during a call should stay in use for the rest of that call. Posting and reading the reply under an explicitly given session has no retry or renewal at all. It should recover exactly as the other calls do, with unchanged rules on which failures may be resent.

The fault sits between two layers that each look reasonable alone. ExecuteWithRetryAsync loops over transient failures, and inside each pass it calls ExecuteWithSessionRenewalAsync with sapSessionId, the value it was given at the start. The inner method may obtain newSapSessionId and send with it, but that value is a local and disappears when the method throws. The outer loop never learns that the session changed, and the comment in the loop says as much: every retry starts from the original session.

Take an idempotent PATCH that starts with session A, which has expired. The first send returns 401, the renewal yields B, and the send with B returns 503. The loop waits 200 ms and starts again with A. That send is bound to fail with 401 again, so a second renewal is forced and, say, C is used. If C works, the call has cost four requests and two renewals, where three requests and one renewal would do.

It gets worse when the gateway stays down. With three delayed retries there are four passes, and if A is always rejected and the renewed session always meets a 503, each pass makes two sends and one renewal. That is eight requests and four forced renewals for one call that still fails. The load lands on an instance that is already struggling, and every forced renewal probably creates a new login there, which is the last thing it needs.

The second gap is PostAndReadAsync with an explicit session. It builds its own client, posts once and checks the result, so it bypasses both layers. Its summary states this openly, but I see no reason in the code for the difference: PostAsync with an explicit session sends the same kind of request and does get the retry and the renewal. A caller who merely wants the parsed reply loses the recovery.

Both gaps come from how sending is organised. Today the operation is a function from a session to a response, and three internal methods repeat the same sequence of creating a client, sending and calling EnsureSuccess. I want one method that performs one send under one session, and one method that owns the session for the length of a call. The public methods then only say what to send and whether it is idempotent, and none of them has cause to go around the shared path.

So SendAsync takes the starting session, a function from HttpClient to response, and the idempotent flag. It keeps currentSessionId outside the loop. A 401 leads to a renewal, the result is stored in currentSessionId, and the resend and all later passes read from there. SendOnceAsync creates the client, sends and checks. It asks for a client on every send, because the session is applied when the client is created, and a client made for A must not carry a request meant for B.

A smaller fix would be to leave the two layers alone and hand the new session back through a callback or a small holder object. That would work, but it would spread one piece of state over two methods, and the explicit post-and-read would still need separate treatment. Putting the renewal inside the loop makes the session an ordinary local variable, which is easier to check by reading.

The shape of the error handling needs care. It is tempting to write the 401 handler and the transient handler as two catch clauses on the same try. However, an exception thrown inside one catch clause is not caught by its sibling. Today a transient HttpRequestException raised by the renewal itself reaches the outer filter and is retried where the rules allow it. I keep that by nesting: the renewal and the resend both stay inside the outer try, so a 503 from either one still counts as a transient failure of that pass.

I also keep one renewal per pass rather than one per call. If SAP restarts between passes, session B may be gone as well, and the pass after the wait should be able to replace it. Within a pass, a second 401 comes from the resend, which sits outside the inner try, and the outer filter does not accept 401, so it propagates as it does now. That bounds the renewals by the number of passes, and in the ordinary case there is only one.

The check for a renewal that returns the same session has to compare with currentSessionId rather than the starting value. Suppose B is rejected on a later pass and the service hands back B once more. Comparing with A would call that a new session and resend in vain. Comparing with the session that was just rejected rethrows the 401 straight away. On the first pass the two values are equal, so nothing differs there.

The rules on resending do not move. The filter still uses attempt, MaxTransientRetries and IsRetryable, and every post passes idempotent: false, so a post is resent only on 503 among the transient statuses. A 502 for the explicit post-and-read still reaches the caller after a single send, because the create may already have been applied. Resending after a 401 is a separate matter: the request was refused for its session, and the other posts already resend in that case.

For the explicit post-and-read, take session A and a server that answers 503 once and then succeeds. Under the present lines the caller gets the 503 as an exception. Under the new lines the call waits 200 ms, posts again with A and returns the parsed document. The price is latency: if every send returns 503, the error arrives after 200, 400 and 800 ms of waiting, 1400 ms in all. An expired session is replaced only when the user has a portal session and the renewal service is there; otherwise the 401 surfaces as before.

The body needs no special handling on a resend. The function passed to SendAsync calls PostAsJsonAsync or PatchAsJsonAsync afresh each time, so new content is built from the same object with SapJsonOptions, just as the internal methods do today. The public signatures stay as they are, so callers compile unchanged. A caller that wraps the explicit post-and-read in a retry loop of its own would now multiply the attempts, and that still has to be checked.

Tests should use a fake message handler that records which session each request carries, and a fake renewal service that counts its calls. The main case is 401 for A, 503 for B, then success, expecting A, B, B and one renewal. A lasting 503 after the renewal should give A followed by B four times. Further cases are B rejected on a later pass and replaced by C, a renewal that returns the rejected session, and a 503 from the renewal itself. The explicit post-and-read needs a 503, a 401 and a 502 case, the last with exactly one send.

@@ -37,25 +37,25 @@
     public async Task<HttpResponseMessage> PostAsync<T>(string endpoint, T body)
     {
         var sapSessionId = await ResolveSapSessionIdAsync();
-        return await ExecuteWithRetryAsync(sapSessionId, sid => PostAsyncInternal(endpoint, body, sid), idempotent: false);
+        return await SendAsync(sapSessionId, client => client.PostAsJsonAsync(endpoint, body, SapJsonOptions), idempotent: false);
     }
 
     public async Task<HttpResponseMessage> PatchAsync<T>(string endpoint, T body)
     {
         var sapSessionId = await ResolveSapSessionIdAsync();
-        return await ExecuteWithRetryAsync(sapSessionId, sid => PatchAsyncInternal(endpoint, body, sid), idempotent: true);
+        return await SendAsync(sapSessionId, client => client.PatchAsJsonAsync(endpoint, body, SapJsonOptions), idempotent: true);
     }
 
     public async Task<HttpResponseMessage> DeleteAsync(string endpoint)
     {
         var sapSessionId = await ResolveSapSessionIdAsync();
-        return await ExecuteWithRetryAsync(sapSessionId, sid => DeleteAsyncInternal(endpoint, sid), idempotent: true);
+        return await SendAsync(sapSessionId, client => client.DeleteAsync(endpoint), idempotent: true);
     }
 
     public async Task<JsonDocument> PostAndReadAsync<T>(string endpoint, T body)
     {
         var sapSessionId = await ResolveSapSessionIdAsync();
-        var response = await ExecuteWithRetryAsync(sapSessionId, sid => PostAsyncInternal(endpoint, body, sid), idempotent: false);
+        var response = await SendAsync(sapSessionId, client => client.PostAsJsonAsync(endpoint, body, SapJsonOptions), idempotent: false);
         // The response body is read after the retry loop, so only the final successful response is
         // parsed.
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
@@ -64,55 +64,42 @@
     public async Task<HttpResponseMessage> PostAsync<T>(string endpoint, T body, string? sapSessionId)
     {
         var sid = await OrResolvedAsync(sapSessionId);
-        return await ExecuteWithRetryAsync(sid, s => PostAsyncInternal(endpoint, body, s), idempotent: false);
+        return await SendAsync(sid, client => client.PostAsJsonAsync(endpoint, body, SapJsonOptions), idempotent: false);
     }
 
     public async Task<HttpResponseMessage> PatchAsync<T>(string endpoint, T body, string? sapSessionId)
     {
         var sid = await OrResolvedAsync(sapSessionId);
-        return await ExecuteWithRetryAsync(sid, s => PatchAsyncInternal(endpoint, body, s), idempotent: true);
+        return await SendAsync(sid, client => client.PatchAsJsonAsync(endpoint, body, SapJsonOptions), idempotent: true);
     }
 
     public async Task<HttpResponseMessage> DeleteAsync(string endpoint, string? sapSessionId)
     {
         var sid = await OrResolvedAsync(sapSessionId);
-        return await ExecuteWithRetryAsync(sid, s => DeleteAsyncInternal(endpoint, s), idempotent: true);
-    }
-
-    /// <summary>
-    /// Unlike the sessionless overload, this variant calls the service once with no transient retry
-    /// and no 401 renewal.
+        return await SendAsync(sid, client => client.DeleteAsync(endpoint), idempotent: true);
+    }
+
+    /// <summary>
+    /// Recovers like the other calls: a 503 is retried, and a 401 renews the session when the
+    /// caller has a portal session.
     /// </summary>
     public async Task<JsonDocument> PostAndReadAsync<T>(string endpoint, T body, string? sapSessionId)
     {
         var sid = await OrResolvedAsync(sapSessionId);
-        var client = CreateClient(sid);
-        var response = await client.PostAsJsonAsync(endpoint, body, SapJsonOptions);
-        await EnsureSuccess(response);
+        var response = await SendAsync(sid, client => client.PostAsJsonAsync(endpoint, body, SapJsonOptions), idempotent: false);
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
     }
 
-    private async Task<HttpResponseMessage> PostAsyncInternal<T>(string endpoint, T body, string? sapSessionId)
+    /// <summary>
+    /// One request under one session. The session is applied when the client is created, so every
+    /// send gets its own client and never reuses one bound to an older session.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        string? sapSessionId,
+        Func<HttpClient, Task<HttpResponseMessage>> send)
     {
         var client = CreateClient(sapSessionId);
-        var response = await client.PostAsJsonAsync(endpoint, body, SapJsonOptions);
-        await EnsureSuccess(response);
-        return response;
-    }
-
-    private async Task<HttpResponseMessage> PatchAsyncInternal<T>(string endpoint, T body, string? sapSessionId)
-    {
-        var client = CreateClient(sapSessionId);
-        var response = await client.PatchAsJsonAsync(endpoint, body, SapJsonOptions);
-        await EnsureSuccess(response);
-        return response;
-    }
-
-    // DELETE is idempotent, so the transient-failure retries apply here too.
-    private async Task<HttpResponseMessage> DeleteAsyncInternal(string endpoint, string? sapSessionId)
-    {
-        var client = CreateClient(sapSessionId);
-        var response = await client.DeleteAsync(endpoint);
+        var response = await send(client);
         await EnsureSuccess(response);
         return response;
     }
@@ -195,60 +182,57 @@
            && Array.IndexOf(TransientGatewayStatusCodes, status.Value) >= 0
            && (idempotent || status.Value == HttpStatusCode.ServiceUnavailable);
 
-    private async Task<HttpResponseMessage> ExecuteWithRetryAsync(
+    /// <summary>
+    /// The single path every call takes. The session belongs to the whole call: once a 401 has led
+    /// to a renewal, the resend and every later retry use the renewed session. Each attempt may
+    /// renew once, so a session lost again while SAP restarts can still be replaced.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
         string? sapSessionId,
-        Func<string?, Task<HttpResponseMessage>> operation,
-        bool idempotent = true)
-    {
+        Func<HttpClient, Task<HttpResponseMessage>> send,
+        bool idempotent)
+    {
+        var currentSessionId = sapSessionId;
         var attempt = 0;
         while (true)
         {
             try
             {
-                // Each attempt includes its own 401 renewal, so a renewed session is not carried
-                // into later retries; every retry starts from the original session.
-                return await ExecuteWithSessionRenewalAsync(sapSessionId, operation);
+                // The renewal is nested inside the outer try, so a transient failure of the renewal
+                // itself is retried by the same rules as one of the request.
+                try
+                {
+                    return await SendOnceAsync(currentSessionId, send);
+                }
+                catch (HttpRequestException httpEx) when (httpEx.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var httpContext = httpContextAccessor.HttpContext;
+                    var portalSessionId = httpContext?.User.FindFirst("SessionId")?.Value;
+                    var companyDb = httpContext?.User.FindFirst("CompanyDB")?.Value;
+                    // Sessions given explicitly without a portal session cannot be renewed; the 401
+                    // surfaces to the caller.
+                    if (string.IsNullOrEmpty(portalSessionId) || sessionRenewalService == null)
+                        throw;
+
+                    var renewedSessionId = await sessionRenewalService.ForceRenewSapSessionAsync(portalSessionId, companyDb ?? "");
+                    // Getting back the session that was just rejected would only fail again with
+                    // 401, so the original error is rethrown instead.
+                    if (renewedSessionId == currentSessionId)
+                        throw;
+
+                    currentSessionId = renewedSessionId;
+                }
+
+                // Reached only after a renewal; a second 401 here propagates unchanged.
+                return await SendOnceAsync(currentSessionId, send);
             }
             catch (HttpRequestException httpEx) when (attempt < MaxTransientRetries && IsRetryable(httpEx.StatusCode, idempotent))
             {
                 attempt++;
-                // Backoff doubles per attempt: 200, 400, then 800 ms, after which the third
-                // failure escapes the filter and is rethrown.
+                // The next attempt keeps the current session, renewed or not. Backoff doubles per
+                // attempt: 200, 400, then 800 ms, after which a fourth failure escapes the filter.
                 await Task.Delay(200 * (1 << (attempt - 1)));
             }
-        }
-    }
-
-    /// <summary>
-    /// One renew-and-retry for 401; when no renewal is possible or it yields the same
-    /// session, the error is rethrown.
-    /// </summary>
-    private async Task<HttpResponseMessage> ExecuteWithSessionRenewalAsync(
-        string? sapSessionId,
-        Func<string?, Task<HttpResponseMessage>> operation)
-    {
-        try
-        {
-            return await operation(sapSessionId);
-        }
-        catch (HttpRequestException httpEx) when (httpEx.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            var httpContext = httpContextAccessor.HttpContext;
-            var portalSessionId = httpContext?.User.FindFirst("SessionId")?.Value;
-            var companyDb = httpContext?.User.FindFirst("CompanyDB")?.Value;
-            // Sessions given explicitly without a portal session cannot be renewed; the 401
-            // surfaces to the caller.
-            if (string.IsNullOrEmpty(portalSessionId) || sessionRenewalService == null)
-                throw;
-
-            var newSapSessionId = await sessionRenewalService.ForceRenewSapSessionAsync(portalSessionId, companyDb ?? "");
-            // Renewal returning the same session would just fail again with 401, so the original
-            // error is rethrown instead.
-            if (newSapSessionId == sapSessionId)
-                throw;
-
-            // Only one renewal per attempt: a second 401 here propagates unchanged.
-            return await operation(newSapSessionId);
         }
     }
 
